In regions where the decimal separator is a comma, the quantity field for category "3" items accepts any number of commas, so "1,5,2" or "3,," can be typed or pasted and then submitted with OK or the keyboard's Done action. In point regions the keyboard already allows only one decimal point. Comma-region users should get the same guarantee: the field must never end up holding more than one decimal separator, however the text arrives. Existing text must still be editable, and whole-number categories must stay as they are.

For category "3" the field gets a length filter of 11 and a `DecimalDigitsInputFilter(3)`, then a key listener that depends on the separator returned by `GetDeviceRegionNumberDecimalSeparator()`. When that separator is "." the code uses `DigitsKeyListener.GetInstance(false, true)`, which is Android's unsigned decimal listener and itself refuses a second point. When the separator is "," the code instead passes the character list "0123456789," to `DigitsKeyListener.GetInstance`. A list of allowed characters only says which characters may appear. It says nothing about how many times each may appear, so a comma region has no limit on commas at all.

The fix does not belong in the existing decimal filter. `DecimalDigitsInputFilter` lives elsewhere, and its name and argument suggest it limits the digits after the decimal point. Whether it recognises a comma still has to be checked, and changing it would affect every screen that uses it. The key listener is also the wrong place, because a fixed character list cannot count occurrences. Rewriting the comma branch to use a locale-aware listener would change which characters are accepted and how the keyboard behaves, which goes beyond the problem.

What the field needs is one more input filter that knows the region's separator and refuses any change that would leave it with more than one. Filters run on typed characters, on pasted text and on text set from code, so one filter covers every way text can arrive. I nest it in the view class as a small `Java.Lang.Object` subclass implementing `Android.Text.IInputFilter`, because its only purpose is this field's rule. I add it to the category "3" filter array for both separators. For "." it duplicates what the key listener already does, which does no harm and keeps the rule in one place.

Because `SetFilters` replaces the whole array, the separator has to be known before the array is built. I move the `Mvx.Resolve<IDeviceManager>()` lookup above the `SetFilters` call in the category "3" branch and pass its result to the new filter. The order of the length and decimal-digit filters stays the same. The earlier unconditional `SetFilters` call before the branch is still overwritten, as its comment says, so that comment stays true.

Inside `FilterFormatted` the filter rebuilds the text the edit would produce. That is the destination's text up to `dstart`, then the source text from `start` to `end`, then the destination's text from `dend` onward. It counts separator occurrences in that result by comparing lengths with and without the separator, so it also works if the separator string were ever longer than one character. It returns an empty `Java.Lang.String` to reject the change and null to accept it unchanged, which is the filter contract.

There is one edge case. If the field already holds two separators, for example because a bound value was set before the filter existed or through some path that bypasses it, a rule of "reject anything with more than one" would also reject deletions, and the user could not repair the text. So the filter rejects only when the result has more than one separator and more than the current text has. Deleting a comma from "1,2,3" gives "12,3" or "1,23", which has fewer separators, and is allowed. A null or empty separator disables the check instead of dividing by zero.

Here is an example under the present lines. In a comma region with "1,5" in the field, typing "," gives "1,5,", and typing "2" after that gives "1,5,2". Nothing in this view stops either step. Under the new lines, the result "1,5," has two commas against one in the current text, so the typed comma is rejected and the field stays "1,5". Pasting "2,5" into an empty field gives one comma and is accepted. Pasting "2,5" into "1," would give "1,2,5" and is rejected as a whole, unlike the length filter, which keeps as much of a paste as fits.

In a point region, "1.5" followed by "." is already refused by the decimal key listener, and the new filter would refuse it too. Nothing changes for the user there. Categories other than "3" keep their single length filter of 7 and `InputTypes.ClassNumber`. Their input cannot contain a separator, so they do not get the filter.

The comments need updating. The header sentence about category "3" now says at most one separator is accepted. The comment on the comma branch already explains why the character list is spelled out, and I extend it to say that the count is left to the filter. I also add a line above `SetFilters` explaining why the separator filter is there.

A test should pin down the filter on its own. For separator ",", applying "," to "1,5" at the end is rejected. Applying "5" to "1," is accepted. Pasting "2,5" into "" is accepted. Deleting the first comma of "1,2,3" is accepted. For separator ".", applying "." to "0." is rejected. An empty separator accepts everything. On a device, a comma-region check should confirm that OK can no longer be pressed with a multi-comma quantity in the field.

@@ -1,8 +1,8 @@
 /*
  * A titleless dialog for entering a transfer item's quantity, showing the item's details above the
  * field. Detail rows with no text are hidden, and the unit row shows only for category "3" with
- * unit text. Category "3" accepts decimals using the device's decimal separator, while other
- * categories accept up to 7 digits. OK, the keyboard's Done action and Cancel forward to the view
+ * unit text. Category "3" accepts decimals using the device's decimal separator, at most once in
+ * the field, while other categories accept up to 7 digits. OK, the keyboard's Done action and Cancel forward to the view
  * model's commands, and any dismissal also runs CancelCommand.
  */
 using System;
@@ -87,13 +87,16 @@
                 quantityEDitText.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(11), new DecimalDigitsInputFilter(3) });
                 if (vm.AssetCategoryId == "3")
                 {
-                    quantityEDitText.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(11), new DecimalDigitsInputFilter(3) });
                     //if bulk asset
                     var devicenumberseperator = Mvx.Resolve<IDeviceManager>().GetDeviceRegionNumberDecimalSeparator();
+                    // The separator filter keeps the field to a single decimal separator however the
+                    // text arrives (typed, pasted or set from code).
+                    quantityEDitText.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(11), new DecimalDigitsInputFilter(3), new SingleDecimalSeparatorInputFilter(devicenumberseperator) });
 
                     // Android's decimal DigitsKeyListener accepts only '.' as the decimal point,
                     // so for a comma region the allowed characters are listed explicitly: digits
-                    // and the comma, with no sign.
+                    // and the comma, with no sign. That list does not limit how many commas may
+                    // appear; the separator filter above does.
                     if (devicenumberseperator==",")
                     {
                     quantityEDitText.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789"+devicenumberseperator);
@@ -193,5 +196,39 @@
             // closes, including the back key in OnKey.
             base.OnDismiss(dialog);
         }
+
+        // Rejects any change that would leave the field with more than one decimal separator.
+        // Changes that do not add separators (such as deletions) are always let through, so text
+        // that already holds extra separators can still be corrected.
+        private class SingleDecimalSeparatorInputFilter : Java.Lang.Object, Android.Text.IInputFilter
+        {
+            private readonly string separator;
+
+            public SingleDecimalSeparatorInputFilter(string separator)
+            {
+                this.separator = separator;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                if (string.IsNullOrEmpty(separator))
+                    return null;
+
+                var destText = dest == null ? string.Empty : dest.ToString();
+                var inserted = source == null ? string.Empty : source.ToString().Substring(start, end - start);
+                var result = destText.Substring(0, dstart) + inserted + destText.Substring(dend);
+
+                var resultCount = CountSeparators(result);
+                if (resultCount > 1 && resultCount > CountSeparators(destText))
+                    return new Java.Lang.String(string.Empty);
+
+                return null;
+            }
+
+            private int CountSeparators(string text)
+            {
+                return (text.Length - text.Replace(separator, string.Empty).Length) / separator.Length;
+            }
+        }
     }
 }
